Holes are only grouped into drill-bank rows when each one sits within a fixed 0.03 of its exact pitch position and of the row's shared X or Y. Drawings whose hole coordinates are rounded or slightly off fall just outside that window and end up drilled one by one instead of as a bank hit. The caller should be able to widen or tighten this positional window when calling drillbank. Existing calls must keep today's 0.03, and a zero, negative or non-numeric window should be refused. Matching a row's diameter to bank drills stays as it is.

drillbank pulls holes into rows in two passes before it maps rows onto bank drills. In the Y pass, a hole joins the current row when y1, the distance from counter * drill_offset past the seed along Y, and x1, the X difference from the seed, are both under 0.03. The diameter must also match exactly. The X pass uses the same test with the axes swapped. The 0.03 appears as a literal in both conditions, and the comments describe it as a fixed number. Nothing outside the method can change it.

That window is narrow compared with the drill spacing. Take the sample bank values of 1.25 spacing and 0.197 diameter, with a hole of another diameter at (0, 0), a seed at (10, 2) and a second hole of the same diameter at (10.01, 3.29). The Y pass gives y1 = |2 − 3.29 + 1.25| = 0.04 and x1 = 0.01. Because 0.04 is not under 0.03, the hole does not join the seed. Both holes then go to the X pass, where they do not share a Y either. Each becomes a one-hole row and is drilled on its own, although the bank could have taken both in one hit. With a window of 0.05, the same input puts the second hole in the seed's Y row, and the later stage can cut that row into one hit.

The cleanest way to offer this is an optional parameter on drillbank, positionTolerance, defaulting to 0.03d. The one existing call, drillbank(ref drillBank), still compiles unchanged and gets exactly today's window, so its output is the same. I considered reading the tolerance from the bank XML next to DrillSpacingX and DrillSpacingY. That would change the serialized bank format and the class behind it, and saved bank files rest on that format. A parameter keeps the option with the caller and leaves the stored layout alone.

The new value replaces only the two positional literals in each grouping condition: y1 and x1 in the Y pass, and x1 and y1 in the X pass. The diameterDiff < 0.03d checks that match a row to Drills_X or drills_Y are a separate question, because they compare a hole diameter to a tool diameter. They stay fixed. The comment in the Y pass that contrasts exact diameter equality with "the 0.03 tolerance used later" remains true. The comments that say "within 0.03" and "under 0.03" for positions become false, so I reword them to refer to positionTolerance and its default.

For validation, I use one check at the top of the method. A tolerance that is NaN, infinite, zero or negative throws ArgumentOutOfRangeException naming positionTolerance. With zero or a negative value, the strict "<" can never hold, so grouping would silently stop. With NaN every comparison is false, which has the same effect. With infinity, every hole of the same diameter would join whatever seed came first. Failing loudly is better than quietly producing single hits. The check runs before the bank XML is looked up, so a bad argument throws even when the file is missing. Without it, the caller would see the "Drill setup XML does not exist" box and a null result. I state this ordering in the parameter documentation.

I do not reject a tolerance that is large relative to the spacing. Once it reaches half the pitch, the windows for consecutive counter values touch. A hole could then be taken one pitch early, and the next member would be looked for at the wrong place. The spacing is only known after the XML is read. A check against it could also start rejecting unusual existing banks even at the default 0.03. So I document the risk and leave it to the caller.

The existing "y1 >= 0.0d" and "x1 >= 0.0d" parts of the conditions are always true because both values come from Math.Abs. I keep them so the conditions keep their current shape. Only the upper bound changes.

A test should check three things. First, the default call groups exactly as before: a hole of another diameter at (0, 0) and a seed at (10, 2) with same-diameter holes at (10, 3.25) and (10, 4.5) form one Y row. Second, the (10.01, 3.29) hole stays separate at the default and joins the row at 0.05. Third, 0, −1, NaN and PositiveInfinity each throw ArgumentOutOfRangeException, without needing a bank file on disk.

@@ -24,8 +24,22 @@
 		/// allholes untouched when the bank XML does not exist; XML the serializer cannot read
 		/// surfaces as its exception.
 		/// </summary>
-		public static List<Holes_XYZ> drillbank(ref List<Holes_XYZ> allholes)
+		/// <param name="positionTolerance">
+		/// How far, in drawing units, a hole may sit from its exact pitch position and from the
+		/// row's shared X or Y and still join a row in the grouping passes; 0.03 by default. It
+		/// does not change the fixed 0.03 window used to match a row's diameter to bank drills.
+		/// A value that is NaN, infinite, zero or negative throws ArgumentOutOfRangeException
+		/// before the bank XML is looked up. A value of half the drill spacing or more lets the
+		/// windows of neighbouring pitches touch, so a hole may be taken one pitch early.
+		/// </param>
+		public static List<Holes_XYZ> drillbank(ref List<Holes_XYZ> allholes, double positionTolerance = 0.03d)
 		{
+			// Zero, negative or NaN would stop every hole from joining a row, and infinity would
+			// put every hole of one diameter into the first row, so both are refused outright.
+			if (double.IsNaN(positionTolerance) || double.IsInfinity(positionTolerance) || positionTolerance <= 0.0d)
+			{
+				throw new ArgumentOutOfRangeException("positionTolerance", positionTolerance, "The position tolerance must be a finite number greater than zero.");
+			}
 			List<Holes_XYZ> result = default(List<Holes_XYZ>);
 			// sheetslider means something different in each stage: the seed index in the Y pass, a
 			// pass counter in the X pass, and the cursor into a row's Holes list while hits are
@@ -113,16 +127,16 @@
 						break;
 					}
 					// A hole joins the current Y row when it sits counter * DrillSpacingY further
-					// along Y than the row start, within 0.03, at the same X and exact same
-					// diameter. With spacing 1.25, the second member must lie near Y+1.25, the
-					// third near Y+2.5.
+					// along Y than the row start, within positionTolerance (0.03 by default), at
+					// the same X and exact same diameter. With spacing 1.25, the second member
+					// must lie near Y+1.25, the third near Y+2.5.
 					y1 = Math.Abs(Y_Holes[checked(Y_Holes.Count - 1)].Y - allholes[i].Y + counter * drill_offset);
-					// The X difference only has to be under 0.03, so a Y row is a column of holes
-					// sharing one X.
+					// The X difference only has to be under positionTolerance, so a Y row is a
+					// column of holes sharing one X.
 					x1 = Math.Abs(Y_Holes[checked(Y_Holes.Count - 1)].X - allholes[i].X);
 					// Diameters must be exactly equal here, unlike the 0.03 tolerance used later
 					// when holes are matched to bank drills.
-					if (firstHole.HoleDia == allholes[i].HoleDia && y1 >= 0.0d && y1 < 0.03d && x1 >= 0.0d && x1 < 0.03d)
+					if (firstHole.HoleDia == allholes[i].HoleDia && y1 >= 0.0d && y1 < positionTolerance && x1 >= 0.0d && x1 < positionTolerance)
 					{
 						counter = checked(counter + 1);
 						drilltemp = new clsDrill_Bank();
@@ -177,7 +191,7 @@
 			}
 			sheetslider = 0;
 			// The X pass repeats the search along X with DrillSpacingX, taking holes that share
-			// the seed's Y within 0.03.
+			// the seed's Y within positionTolerance and sit within it of their pitch position.
 			drill_offset = dBank.DrillSpacingX;
 			while (allholes.Count != 0)
 			{
@@ -202,7 +216,7 @@
 					}
 					x1 = Math.Abs(X_Holes[checked(X_Holes.Count - 1)].X - allholes[i].X + counter * drill_offset);
 					y1 = Math.Abs(X_Holes[checked(X_Holes.Count - 1)].Y - allholes[i].Y);
-					if (firstHole.HoleDia == allholes[i].HoleDia && x1 >= 0.0d && x1 < 0.03d && y1 >= 0.0d && y1 < 0.03d)
+					if (firstHole.HoleDia == allholes[i].HoleDia && x1 >= 0.0d && x1 < positionTolerance && y1 >= 0.0d && y1 < positionTolerance)
 					{
 						counter = checked(counter + 1);
 						drilltemp = new clsDrill_Bank();
